Prefabs listed in the asset-swap section of the world settings can only be given a scale. When one is swapped in, its local transform is reset under the parent, so art whose pivot sits wrong for a given world, or that should face the other way, cannot be corrected from the settings; it needs a specially prepared prefab. Let each entry optionally shift, turn and mirror its prefab relative to the parent, also when entries are built from code. Existing assets, and entries that set none of this, must look exactly as they do now.

An asset-swap entry for prefabs holds two things today: the prefab and a uniform scale that defaults to 1. Its instantiate method creates the object under the given parent, calls resetLocalAll on the new transform, assigns Vector3.one * scale to localScale and returns the GameObject. So scale is the only thing a designer can tune per entry. Where the object sits, which way it is turned and which way it faces are all outside the settings.

The reset itself is deliberate. The comment in the method explains that transforms inside some background prefabs did not lie within the expected bounds in the editor, so instances are reset after creation. That means I can't solve this by trusting the prefab's own root transform again; it would bring back the stray positions the reset exists to remove. The adjustment has to be something the entry states explicitly, applied after the reset.

The cost of the gap is in content work. A prefab whose pivot is at its centre, swapped into a slot that expects a pivot at the base, can be fixed only by wrapping it in another object with the shift baked into a child. Doing that for every world and every mismatch multiplies near-identical prefabs that differ by a few units. The settings asset is already where scale is corrected per world, so the remaining corrections belong beside it.

I want four values: an offset, a rotation around z, and a mirror switch for each of the x and y axes. The sprites and terrain materials in the neighbouring swap tables suggest a 2D world, so a single angle is easier to enter than three Euler components. The offset stays a Vector3, because depth is probably still useful for placing background pieces. Mirroring gets its own switches because a negative uniform scale flips both axes at once and can't express a plain left-to-right flip.

I group the values in a small serializable type, PrefabPlacement, instead of adding four loose fields to PrefabAndScale. The entry then keeps one extra foldout in the inspector, the constructor takes one extra argument instead of four, and the order in which the adjustments are applied lives in one place. It is a struct on purpose. It can never be null, and its all-zero value means no shift, no turn and no mirroring, so the natural default is also the neutral one.

That neutral zero matters for saved assets. Entries stored so far contain a prefab and a scale and nothing named placement, so Unity leaves the new struct at its default when it loads them. The names prefab and scale stay as they are, which keeps the stored data readable. If I had added something whose neutral value was 1, such as a second scale factor, any zero-filled entry would collapse to nothing; none of the four new values carries that risk.

For the application itself I compose with what the reset leaves instead of overwriting it. The offset is added to localPosition and the turn is multiplied onto localRotation. With a zero offset and a zero angle those are an addition of zero and a multiplication by the identity rotation, so the result doesn't depend on what resetLocalAll does to those properties. Scale is touched only when a mirror switch is on, and then only the sign of the chosen axis changes.

Take an entry with scale 2 and no placement. Under the present lines the instance has a localScale of (2, 2, 2) and whatever position and rotation the reset gives, presumably zero and identity. A child at (1, 0, 0) inside the prefab then lands at (2, 0, 0) in the parent's space. Under the new lines every one of those values is the same, because the default placement adds zero, turns by zero degrees and leaves the scale alone.

Now take the same entry with an offset of (1.5, -0.5, 0), a rotation of 90 and mirrorX on. Today there is nowhere to enter any of that. With the placement the localScale becomes (-2, 2, 2), the rotation is 90 degrees around z and the position is (1.5, -0.5, 0). The child at (1, 0, 0) is first scaled and mirrored to (-2, 0, 0), then turned to (0, -2, 0), then shifted to (1.5, -2.5, 0). That follows from how a transform combines its parts, so the documentation should state the order: mirror, turn, shift.

The offset could also have been multiplied by the entry's scale, and I decide against it. If it were, changing the scale from 2 to 3 would also push the pivot away from where it was placed, and the designer would have to correct the offset each time. In the parent's local units the two settings are independent: the offset says where the pivot goes and the scale says how big the art is around it. The parent's own scale still applies, as it does for any child.

Code that builds entries uses the public constructor taking a prefab and a scale. I keep that signature and let it delegate with a default placement, so existing calls compile and produce the same entry as before. A second constructor accepts a placement, because an entry built by a tool should be able to carry everything the inspector can set. The private parameterless constructor needs no change, since the struct field starts at its neutral value without an initializer.

Mirroring through a negative scale has consequences worth knowing. Text inside a mirrored prefab reads backwards, and 3D box colliders don't cope well with negative scale. An entry whose scale is already negative turns positive on the mirrored axis, which is what flipping it again should mean. None of this affects entries that leave the switches off, so I accept it as the normal meaning of mirroring and add no special handling.

The swap components hold a reference to this settings asset and take their tables from it, so nothing in that contract has to move. The one that handles prefabs probably uses the object returned by instantiate as it is. If it sets the local position or scale itself afterwards, it would undo the placement, and that still has to be checked. The method's signature and its returned object stay the same, so the new settings need no other cooperation.

A test should instantiate an entry built with the two-argument constructor at scale 2 and pin localScale at (2, 2, 2) with the position and rotation of a freshly reset transform. A second should use the mirrored, turned and shifted example and check the child's position in the parent's space, because that catches a wrong order where separate property checks would not. A third with only mirrorY should show that x and z keep their sign. Loading an asset saved without placements and comparing a swapped prefab by eye is a sensible manual check.

@@ -2,7 +2,8 @@
  * Per-world settings asset whose fields are grouped for the inspector: optional sounds and their
  * distance falloff, an audio mixer group, optional screen dirt, splash particles and asset-swap
  * tables. Each asset-swap table maps a string key to an array of sprites, scaled prefabs, terrain
- * materials or sounds. Each array is wrapped in a serializable class, and each dictionary is a
+ * materials or sounds; a scaled prefab can also be shifted, turned or mirrored relative to its
+ * parent. Each array is wrapped in a serializable class, and each dictionary is a
  * concrete non-generic subclass of UDictionary, the shape Unity serialization can store. The
  * distance curve and max distance are shown in the inspector only while
  * useSoundEffectPlayerDistance is set.
@@ -64,6 +65,10 @@
 
     [Group(GROUP_ASSET_SWAP), Expandable(AlwaysExpanded = true)]
     public SpriteArrayDictionary assetSwapSprites = new SpriteArrayDictionary();
+    /// <summary>
+    /// Besides its scale, every prefab here has an optional placement, for art whose pivot or facing
+    /// does not suit the object it is swapped into.
+    /// </summary>
     [Group(GROUP_ASSET_SWAP), Expandable(AlwaysExpanded = true)]
     public PrefabAndScaleDictionary assetSwapPrefabsWithScale = new PrefabAndScaleDictionary();
     [Group(GROUP_ASSET_SWAP), Expandable(AlwaysExpanded = true)]
@@ -109,17 +114,29 @@
       [DontAllowSceneObject, NotNull]
       [SerializeField] GameObject prefab;
       [SerializeField] float scale = 1f;
+      /// <summary>
+      /// Left at its default, it changes nothing, so entries saved without it look the same as
+      /// entries that only set a scale.
+      /// </summary>
+      [SerializeField, Expandable] PrefabPlacement placement;
 
       PrefabAndScale() {}
 
-      public PrefabAndScale(GameObject prefab, float scale) {
+      /// <summary>
+      /// Builds an entry without any placement adjustment.
+      /// </summary>
+      public PrefabAndScale(GameObject prefab, float scale)
+        : this(prefab, scale, default(PrefabPlacement)) {}
+
+      public PrefabAndScale(GameObject prefab, float scale, PrefabPlacement placement) {
         this.prefab = prefab;
         this.scale = scale;
+        this.placement = placement;
       }
 
       /// <summary>
       /// Instantiates the prefab under parent with worldPositionStays false, so it takes local
-      /// coordinates, and returns the new GameObject.
+      /// coordinates, applies the scale and the placement, and returns the new GameObject.
       /// </summary>
       public GameObject instantiate(Transform parent) {
         // Transforms within the objects from some world-bg prefabs
@@ -130,6 +147,9 @@
         // Scale is assigned after resetLocalAll, so it overrides whatever scale that call leaves;
         // for example, a scale of 2 gives a localScale of (2, 2, 2).
         ret.localScale = Vector3.one * scale;
+        // Placement goes last, because it builds on the reset transform and on the scale set above;
+        // a mirrored axis flips the sign of that scale.
+        placement.applyTo(ret);
         return ret.gameObject;
       }
     }
@@ -140,6 +160,56 @@
       public GameObject[] array;
     }
     
+    /// <summary>
+    /// Adjusts an instantiated prefab relative to its parent. The prefab is mirrored first, then
+    /// turned, then shifted. This is a struct so that it is never null, and its all-zero default
+    /// leaves the prefab as it is.
+    /// </summary>
+    [Serializable]
+    public struct PrefabPlacement {
+      /// <summary>
+      /// Shift in the local units of the parent. It is not multiplied by the scale of the prefab, so
+      /// tuning the scale does not move the pivot.
+      /// </summary>
+      [SerializeField] Vector3 offset;
+      /// <summary>
+      /// Turn around the z axis, in degrees.
+      /// </summary>
+      [SerializeField] float rotation;
+      /// <summary>
+      /// Flips the prefab left to right around its own pivot.
+      /// </summary>
+      [SerializeField] bool mirrorX;
+      /// <summary>
+      /// Flips the prefab top to bottom around its own pivot.
+      /// </summary>
+      [SerializeField] bool mirrorY;
+
+      public PrefabPlacement(Vector3 offset, float rotation, bool mirrorX, bool mirrorY) {
+        this.offset = offset;
+        this.rotation = rotation;
+        this.mirrorX = mirrorX;
+        this.mirrorY = mirrorY;
+      }
+
+      /// <summary>
+      /// Builds on the local position, rotation and scale that target already has, so it should be
+      /// called once, after those are set.
+      /// </summary>
+      public void applyTo(Transform target) {
+        target.localPosition += offset;
+        target.localRotation *= Quaternion.Euler(0f, 0f, rotation);
+        if (mirrorX || mirrorY) {
+          var current = target.localScale;
+          target.localScale = new Vector3(
+            mirrorX ? -current.x : current.x,
+            mirrorY ? -current.y : current.y,
+            current.z
+          );
+        }
+      }
+    }
+
     [Serializable]
     public class Ferr2DMatArray {
       [Collection(AlwaysExpanded = true), NotNull, NonEmpty]
